Once an attribute of a first playback or top menu entry has been set, it cannot be unset. Every setter turns its presence flag on, so a caller who wants to drop the movie object reference can only store 0, and the entry then claims that 0 is a real reference. Callers should be able to return the MoIdRef, the BD id, the index object type or either playback type to the unset state, one at a time or all together. An unset attribute must look exactly as it does on a new entry. Existing setters and new entries keep behaving as today.

Each attribute in ScenarioBase is a pair: a value field and a Boolean that says whether the value counts. The setters write both halves at once. SetMoIdRef stores moId in m_moIdRef and puts m_moIdRefFlg to true, and the other four do the same for their own pair. The constructor is where the flags are put to false, so the move from unset to set goes one way for the life of the object.

That matters because the flag carries meaning of its own. Callers do branch on it: the project manager reads a first playback entry under a check of IsMoIdRefFlg, and a top menu under checks of IsIndexObjectTypeFlg and IsHdmvTitlePlaybackTypeFlg. An entry that cannot go back to unset can therefore steer those branches wrongly once its attribute has stopped applying, for instance when a top menu no longer points at any movie object.

The nearest thing available today is to store a zero. Take an entry on which SetMoIdRef(12) has run: the value is 12 and the flag is true. Calling SetMoIdRef(0) leaves the value at 0 and the flag at true, which reads as a stored reference to object 0. With a clearing method the same entry ends at value 0 and flag false, which is the state a new entry has.

The other way out is to build a fresh entry and copy over whatever should survive. That is clumsy when only one of five attributes has to go, and it also loses whatever DbDataObjectBase keeps for the object, which is probably its identity. Any code still holding the old instance would go on seeing the stale attribute too. Clearing in place avoids all of that.

I want one clearing method per attribute, next to its setter, because the attributes are already independent of one another. The comment in the HDMV setter says that the Bdj value and its flag are not touched, and clearing should respect the same separation. If an entry has HDMV type 1 and Bdj type 2, clearing the HDMV one gives 0 and false for that pair and leaves 2 and true for the other.

Each method resets the value as well as the flag. Lowering only the flag would be enough for callers who check it, but the getters are also called directly: the data set code assigns GetBdId and GetBdjTitlePlaybackType to row columns. I would still have to check whether those assignments are guarded, but if one is not, a leftover 12 would travel on as if it were current. With the value back at 0, an unguarded reader gets what it gets from a new entry.

I considered letting the setters handle this, with some special argument that means unset. No argument is free for that. The comment in SetBdId says that any int is accepted, and a stored 0 is distinct from an unset attribute precisely because of the flag. Reserving 0 or a negative number would change what a caller gets for an argument that works today, so the setters stay exactly as they are.

Nullable fields would express the pair more neatly, with one member instead of two. The fields and flags are protected, though, so a subclass may read or write them by name and by type, and replacing them could break that code. Keeping the present fields and giving them a way back is the compatible route, and it matches the way the class already works.

For the case where the whole entry has to be emptied, I also want a single method, ClearScenarioAttributes, that calls the five individual ones. Without it every caller would write out the same list, and a sixth attribute added later would be easy to miss at one of them. The name says scenario on purpose, since the method stops at the attributes of this class and does not reach into the base class.

The constructor can then use the same method instead of its own five assignments. Its present comment says that only the flags are reset there and that the values stay at their defaults of 0. Writing 0 over a default of 0 changes nothing that anyone can observe, so a new entry still has every value at 0 and every flag false. What I gain is one definition of the empty state, shared by new and cleared entries. That comment would no longer be true, so it has to be reworded with the code.

Calling a method from a constructor deserves a second look in C#, because a virtual call would reach an override before the subclass constructor body has run. None of the clearing methods is virtual, so the calls always land in this class and touch only its own fields. The data object type goes to the base constructor before any of this and is not affected.

The edge cases are mild. Clearing an attribute that was never set writes 0 and false over 0 and false, so it is harmless and needs no guard or exception. Clearing and then setting again works as a first set does, since the setter writes both halves without looking at the earlier state. SetBdId returns true in every case and keeps doing so; the clearing methods return nothing, because there is no failure to report.

One thing remains to be checked outside this class. If an entry was saved with a reference and is cleared afterwards, the storing code has to decide what happens to the column that already holds the old number. It probably looks at the flags before writing, and then a cleared attribute might leave the earlier column value in place. That does not affect today's behaviour, as nothing clears attributes yet, but whoever first uses clearing on a stored entry should look there. The header comment, which speaks only of flags being raised, should also mention that they can be lowered.

A test should pin down the pairing for each attribute: set a nonzero value, clear it, then expect the getter to give 0 and the flag query to give false. It should set all five, clear one, and confirm that the other four keep their values and flags, above all for the two playback types, whose names are easy to mix up. It should compare an entry emptied with ClearScenarioAttributes against a new DbTopMenu across all five attributes. Last, it should store 0 through a setter and expect the flag to be true, so that a stored 0 and an unset attribute stay distinguishable.

@@ -1,6 +1,8 @@
 /*
  * Defines an abstract base for scenario entries: a BD id, a MoIdRef value, an index object type
  * and two title playback type bytes, each with a protected presence flag raised by its setter.
+ * Each attribute also has a Clear method that puts its value back to 0 and lowers its flag, and
+ * ClearScenarioAttributes does so for all five at once.
  * DbFirstPlayback and DbTopMenu add no members of their own and differ only in the code they pass
  * to the base constructor, so both carry the same attributes.
  */
@@ -43,13 +45,27 @@
         public ScenarioBase(byte dataObjectType)
             : base(dataObjectType)
         {
-            // Only the flags are reset here; the values themselves stay at their defaults of 0
-            // until a setter runs.
-            m_moIdRefFlg = false;
-            m_bdIdFlg = false;
-            m_indexObjectTypeFlg = false;
-            m_hdmvTitlePlaybackTypeFlg = false;
-            m_bdjTitlePlaybackTypeFlg = false;
+            // A new entry starts with nothing set: every value is 0 and every flag is off. The
+            // same method gives an entry already in use that state again.
+            ClearScenarioAttributes();
+        }
+
+        /// <summary>
+        /// 全てのメンバ値を未設定に戻す
+        /// </summary>
+        /// <remarks>
+        /// Covers only the five attributes declared in this class. Whatever DbDataObjectBase
+        /// holds, including the data object type given to the constructor, is left alone.
+        /// </remarks>
+        public void ClearScenarioAttributes()
+        {
+            // Not virtual, and neither are the methods called here, so the constructor can use it
+            // safely.
+            ClearMoIdRef();
+            ClearBdId();
+            ClearIndexObjectType();
+            ClearHdmvTitlePlaybackType();
+            ClearBdjTitlePlaybackType();
         }
 
 
@@ -74,7 +90,17 @@
             // exists.
             m_moIdRef = moId;
             m_moIdRefFlg = true;
-
+        }
+
+        /// <summary>
+        /// メンバ値としてMoIdRefを未設定に戻す
+        /// </summary>
+        public void ClearMoIdRef()
+        {
+            // Unlike SetMoIdRef(0), which stores 0 as a reference, this leaves no reference at
+            // all.
+            m_moIdRef = 0;
+            m_moIdRefFlg = false;
         }
 
         /// <summary>
@@ -113,6 +139,17 @@
         }
 
         /// <summary>
+        /// メンバ値としてBdIdを未設定に戻す
+        /// </summary>
+        public void ClearBdId()
+        {
+            // The value is reset too, so a caller that reads it without checking the flag does
+            // not pick up the old id.
+            m_bdId = 0;
+            m_bdIdFlg = false;
+        }
+
+        /// <summary>
         /// メンバ値としてBdIdフラグを返す
         /// </summary>
         /// <returns>[Outputs]メンバ値としてBdIdフラグを返す</returns>
@@ -145,6 +182,17 @@
         }
 
         /// <summary>
+        /// 「IndexObjectType」を未設定に戻す
+        /// </summary>
+        public void ClearIndexObjectType()
+        {
+            // The playback types are kept; a caller that wants them gone as well clears them
+            // separately.
+            m_indexObjectType = 0;
+            m_indexObjectTypeFlg = false;
+        }
+
+        /// <summary>
         /// 「m_indexObjectType フラグ」を返す
         /// </summary>
         /// <returns> [Outputs]「m_indexObjectType フラグ」</returns>
@@ -173,6 +221,16 @@
             // Raises only the HDMV flag; BdjTitlePlaybackType and its flag are not touched.
             m_hdmvTitlePlaybackType = hdmvTitlePlaybackType;
             m_hdmvTitlePlaybackTypeFlg = true;
+        }
+
+        /// <summary>
+        /// 「HdmvTitlePlaybackType」を未設定に戻す
+        /// </summary>
+        public void ClearHdmvTitlePlaybackType()
+        {
+            // Lowers only the HDMV flag; BdjTitlePlaybackType and its flag are not touched.
+            m_hdmvTitlePlaybackType = 0;
+            m_hdmvTitlePlaybackTypeFlg = false;
         }
 
         /// <summary>
@@ -205,6 +263,16 @@
             // m_bdjTitlePlaybackTypeFlg is raised.
             m_bdjTitlePlaybackType = bdjTitlePlaybackType;
             m_bdjTitlePlaybackTypeFlg = true;
+        }
+
+        /// <summary>
+        /// 「BdjTitlePlaybackType」を未設定に戻す
+        /// </summary>
+        public void ClearBdjTitlePlaybackType()
+        {
+            // Lowers only the Bdj flag; HdmvTitlePlaybackType and its flag are not touched.
+            m_bdjTitlePlaybackType = 0;
+            m_bdjTitlePlaybackTypeFlg = false;
         }
 
         /// <summary>
